Resetting the battle point label while a change is animating leaves it stuck half way: zoomed out, with its layout disturbed or the old delta still showing, until a later change animates. After a reset the label should be back in its normal resting look, so reused labels display correctly.

Reset clears b_Init and b_AnimationPlaying and stops every coroutine, but it touches nothing that the running coroutine has already done to the scene. StartBattlePointChange clears the zoom-out bool when it starts, and its comment says the bool is set after 0.8 s and cleared again at the end. If Reset stops it in between, that final clearing never happens. The coroutine also switches m_HorizontalLayoutGroup on at the start, so it probably switches it off for part of the animation, and that would be left behind too.

Take a change from 120 to 95. If Reset arrives 0.5 s in, the red "-25" is probably on screen, and today Reset leaves it there; with the new code the delta text becomes empty at once. If Reset arrives at 0.9 s, the zoom-out bool is true today and stays true, because b_Init is now false and the next SetBattlePoint skips the branch for later calls. With the new code the bool is false, the reset trigger is fired and the layout group is enabled right after Reset.

The coroutine already opens with the steps that bring the label back to rest, so I move those three calls into a small private method and use it from both places, which keeps them from drifting apart. The layout group is then enabled just before the delta text becomes the last sibling instead of just after, within the same frame, so I expect no visible difference. Doing the cleanup in the next SetBattlePoint instead would leave the label wrong until somebody calls it.

I restore only when b_AnimationPlaying is true. Unity also calls Reset in the editor when a component is added, and the serialized references can be unset then; an idle label has nothing to undo anyway. The number itself keeps whatever it shows until the next value is set. A test should call Reset before and after the 0.8 s mark and check the delta text, the bool and the layout group, and also call Reset on an idle label and see the animator left alone.

@@ -34,8 +34,21 @@
     public void Reset()
     {
         b_Init = false;
+        // Only a running animation leaves something to undo. Unity also calls Reset in the editor,
+        // where the references may not be assigned yet.
+        if (b_AnimationPlaying)
+        {
+            m_TxtBattlePointChange.text = string.Empty;
+            RestoreIdleState();
+        }
         b_AnimationPlaying = false;
         StopAllCoroutines();
+    }
+    private void RestoreIdleState()
+    {
+        m_AnimBattlePointChange.SetTrigger(m_StateNameBattlePointReset);
+        m_AnimBattlePointChange.SetBool(m_StateNameBattlePointZoomOut, false);
+        m_HorizontalLayoutGroup.enabled = true;
     }
     public void SetBattlePoint(int value)
     {
@@ -74,14 +87,12 @@
         b_AnimationPlaying = true;
         // Fires the reset trigger and clears the zoom-out bool before the delta shows. The bool is
         // set after 0.8 s and cleared again at the end.
-        m_AnimBattlePointChange.SetTrigger(m_StateNameBattlePointReset);
-        m_AnimBattlePointChange.SetBool(m_StateNameBattlePointZoomOut, false);
+        RestoreIdleState();
 
         // HorizontalLayoutGroup orders children by sibling index, so this puts the delta text
         // after the number.
         m_TxtBattlePointChange.transform.SetAsLastSibling();
 
-        m_HorizontalLayoutGroup.enabled = true;
         // Example: last 120 and value 95 give delta 25, so the red "-25" branch is taken.
         int delta = Mathf.Abs(value - m_LastBattlePoint);
         string changeStr = string.Empty;
